The first point of every monitoring run is wrong. On the first run it is always a zero, because the disk throughput counters are only read for the first time on the first tick. After Stop and Start on the same disk, the counters still hold the reading taken when the last run stopped. The first point then becomes an average over the whole idle gap.

That bad value also stays inside the 60-second Write and Read totals for a full minute. Every run should start from a fresh baseline, so its first point shows the real throughput of its first second.

The write and read rates come from two PerformanceCounter fields on the PhysicalDisk category, "Disk Write Bytes/sec" and "Disk Read Bytes/sec". These are rate counters. NextValue compares the current raw sample with the one stored by the previous call. On the very first call there is nothing to compare with, so it returns 0, and the existing comment in GetWriteBytePerSec says exactly that.

GetWriteBytePerSec and GetReadBytePerSec set the category, counter and instance name on every tick, and then call NextValue. Nothing touches the counters between runs. ResetChart stops the timer and clears the arrays but leaves both counters holding the last raw sample from the final tick.

This causes two faults. On the first run after the window is created, tick one pushes a 0 into dataSeriesA and dataSeriesB, even if the disk is busy. After Stop and a later Start on the same disk, the names assigned on the first tick match the old ones. As far as I know the property setters only close the counter when a name actually changes, so the stored sample survives.

Take a concrete case. A run stops at 10:00:00 and the next starts at 10:05:00. The first tick lands around 10:05:01. NextValue then reports bytes moved between 10:00:00 and 10:05:01, divided by about 301 seconds. That value is plotted at the Start timestamp, because nextDataTime is set to DateTime.Now in Run_Workload_Monitor_Click. It is also summed into AverageDataA and AverageDataB, which drive the Write and Read labels, for the next 60 ticks.

The fix is to set the counters up once per run instead of once per tick. A private helper builds the instance name from the saved CurrDev, using the same Phyno plus drive-letter format as today: Phyno 1 with letters D and E still gives "1 D: E:". A second helper calls Close on each counter to throw away any old sample. It then assigns the category, counter and instance name and calls NextValue once, ignoring the result. That call returns 0 and stores a fresh baseline at the moment Start is clicked.

After that, GetWriteBytePerSec and GetReadBytePerSec only call NextValue and truncate to ulong. Their signatures and the order in which AppendNextData reads them stay as they are.

For example, suppose a disk writes a steady 10 MB per second. Today the first value in dataSeriesA is 0 on a first run, or the idle-gap average on a restart. With the new lines it is roughly 10485760, the rate over the interval between Start and tick one.

The calling order in Run_Workload_Monitor_Click has to change. Today CurrDev is assigned after timer.Start, and a comment explains why that is harmless. The priming needs CurrDev, so I save CurrDev and prime the counters before resetting nextDataTime and starting the timer, and I rewrite that comment. DriveInfoLog.isTesting is still set to true at the end of the handler, as before.

In ResetChart I also close both counters, next to the timer stop. That releases the counter resources while the window sits idle. It also makes sure nothing from a finished run can leak into the next one, even though the priming closes them again anyway. Setting the same names on a closed counter is fine, because it initializes lazily on the next NextValue.

I considered simpler routes. One is to drop the first sample of every run by skipping tick one. That would leave a hole in the fixed one-second timestamp schedule and still start from a baseline a second late. Another is to zero the counters' stored sample only on Stop, which would not help the first run at all. Priming at Start handles both cases in one place, and stops rebuilding the instance string every second.

One edge case needs care. If the instance name does not exist in the PhysicalDisk category, NextValue throws. Today that happens on the first tick; now it happens inside the Start click, after the buttons have already switched. It is unhandled in both cases, so behaviour is roughly the same, and I am not adding error handling here. The instance name is now fixed at Start. DriveInfoLog data is probably not refreshed mid-run, since refreshes are deferred while isTesting is set, so this should match what the per-tick rebuild produced.

The comment on the counter fields, which says the names are reassigned on every read, becomes false and needs rewriting. So does the note about the first sample always being 0.

A test should start monitoring while a known amount of data is being written and check that the first entry of dataSeriesA is non-zero. It should then stop, wait, write heavily, stop the writes and start again. The first entry after the restart should reflect only the current second, not the burst during the pause.

@@ -80,8 +80,8 @@
         
 
         /// <summary>
-        /// Category, counter and instance are reassigned on every read in
-        /// GetWriteBytePerSec/GetReadBytePerSec.
+        /// Configured once per run by PrepareDiskCounters for the saved CurrDev;
+        /// GetWriteBytePerSec/GetReadBytePerSec only take the next value.
         /// </summary>
         PerformanceCounter diskWritesPerformanceCounter = new PerformanceCounter();
         PerformanceCounter diskReadsPerformanceCounter = new PerformanceCounter();
@@ -229,16 +229,12 @@
         }
 
 
-        //get the amount of bytes written to each disk, if there are multiple disks 
-        //then the bytes are read each disk
-        private ulong GetWriteBytePerSec()
-        {
-            diskWritesPerformanceCounter.CategoryName = "PhysicalDisk";
-            //Name of the counter - in our case we want to see "Disk  Write Bytes/sec"
-            diskWritesPerformanceCounter.CounterName = "Disk Write Bytes/sec";
-
-            // Builds the PhysicalDisk instance name from the disk number and its drive letters;
-            // for example, Phyno 1 with letters D and E gives "1 D: E:".
+        /// <summary>
+        /// Builds the PhysicalDisk instance name for the saved CurrDev from the disk number and its
+        /// drive letters; for example, Phyno 1 with letters D and E gives "1 D: E:".
+        /// </summary>
+        private string GetDiskInstanceName()
+        {
             string strPhyno = DriveInfoLog.Phyno[CurrDev].ToString();
 
             for (int i = 0; i < DriveInfoLog.DriveLetterCnt[CurrDev]; i++)
@@ -246,29 +242,45 @@
                 strPhyno = strPhyno + " " + DriveInfoLog.DriveLetter[CurrDev, i] + ":";
             }
 
-            diskWritesPerformanceCounter.InstanceName = strPhyno;
-
-            // NextValue returns a float that is truncated to ulong; for a rate counter the first
-            // call returns 0, so the first sample of a run is 0.
-            return (ulong)diskWritesPerformanceCounter.NextValue();
-        }
-
-        private ulong GetReadBytePerSec()
-        {
+            return strPhyno;
+        }
+
+        /// <summary>
+        /// Points both counters at the saved CurrDev and drops any sample left from an earlier run.
+        /// Close discards the previous raw sample, and the first NextValue after it returns 0 while
+        /// storing a fresh baseline, so the first tick reports the rate over its own interval
+        /// instead of 0 or an average across the idle time between runs.
+        /// </summary>
+        private void PrepareDiskCounters()
+        {
+            string instanceName = GetDiskInstanceName();
+
+            diskWritesPerformanceCounter.Close();
+            diskWritesPerformanceCounter.CategoryName = "PhysicalDisk";
+            //Name of the counter - in our case we want to see "Disk  Write Bytes/sec"
+            diskWritesPerformanceCounter.CounterName = "Disk Write Bytes/sec";
+            diskWritesPerformanceCounter.InstanceName = instanceName;
+            diskWritesPerformanceCounter.NextValue();
+
+            diskReadsPerformanceCounter.Close();
             diskReadsPerformanceCounter.CategoryName = "PhysicalDisk";
             //Name of the counter - in our case we want to see "Disk  Read Bytes/sec"
             diskReadsPerformanceCounter.CounterName = "Disk Read Bytes/sec";
-
-            // Same instance name as in GetWriteBytePerSec, built from the saved CurrDev.
-            string strPhyno = DriveInfoLog.Phyno[CurrDev].ToString();
-
-            for (int i = 0; i < DriveInfoLog.DriveLetterCnt[CurrDev]; i++)
-            {
-                strPhyno = strPhyno + " " + DriveInfoLog.DriveLetter[CurrDev, i] + ":";
-            }
-
-            diskReadsPerformanceCounter.InstanceName = strPhyno;
-
+            diskReadsPerformanceCounter.InstanceName = instanceName;
+            diskReadsPerformanceCounter.NextValue();
+        }
+
+        //get the amount of bytes written to the disk saved at Start; the counter was set up and
+        //given its baseline sample by PrepareDiskCounters
+        private ulong GetWriteBytePerSec()
+        {
+            // NextValue returns a float that is truncated to ulong.
+            return (ulong)diskWritesPerformanceCounter.NextValue();
+        }
+
+        private ulong GetReadBytePerSec()
+        {
+            // Same disk and baseline handling as GetWriteBytePerSec, set up by PrepareDiskCounters.
             return (ulong)diskReadsPerformanceCounter.NextValue();
         }
 
@@ -379,6 +391,9 @@
 
             timer.Stop();
             isRunning = false;
+            // Releases both counters while idle; PrepareDiskCounters sets them up again at Start.
+            diskWritesPerformanceCounter.Close();
+            diskReadsPerformanceCounter.Close();
             // Array.Clear sets the timestamps to default(DateTime), which equals
             // DateTime.MinValue, so GenXYChart again sees "no sample yet".
             Array.Clear(dataSeriesA, 0, sampleSize);
@@ -407,14 +422,16 @@
             rec_Read.Visibility = Visibility.Visible;
             label_YAxisTitle.Visibility = Visibility.Visible;
             label_XAxisTitle.Visibility = Visibility.Visible;
+            // The device is saved and the counters primed before the timer starts, so the first
+            // tick already samples the right disk against a fresh baseline.
+            CurrDev = DriveInfoLog.CurrDev;
+            PrepareDiskCounters();
+
             // Restarts the timestamp schedule from the current time.
             nextDataTime = DateTime.Now;
             timer.Start();
             isRunning = true;
 
-            // CurrDev is set after timer.Start, but Tick runs through the UI message loop, so no
-            // tick can run before this handler returns.
-            CurrDev = DriveInfoLog.CurrDev;
             DriveInfoLog.isTesting = true;
         }
         private void timer_Tick(object sender, EventArgs e)
